Loading a saved doll whose necklace can no longer be found breaks the necklace layer. The lookup by ID returns nothing for a necklace that has been removed or renamed, and that empty result goes straight into the necklace loader, which fails on it. The failure stops the gender layers and the above/below position from being applied. It can also leave the previous doll's necklace type selected for the colour picker. Such a doll should load cleanly with no necklace drawn, with the correct layers and saved position applied, and with no necklace type selected.

The ID lookup, GetFeatureFromID, walks every necklace of every loaded type and returns the first one whose ScriptableID matches. If nothing matches it returns null, and its summary says so. The doll manager uses it when restoring a doll. It assigns the result to the doll's Necklace and immediately calls LoadFeature with that same value. A doll saved with a necklace that is no longer in the resources folder therefore reaches LoadFeature with a null feature.

LoadFeature casts the feature to NecklaceScriptableObject, and a null cast is harmless. It then calls FindNecklaceType, stores the necklace on the doll and reads necklace.NecklaceSprite and necklace.NecklaceShadowSprite. With a null necklace the first of those reads throws. Everything after that point in LoadFeature never runs: the choice between the female and male image pair, the ChangeNecklace call, LoadPosition and base.LoadFeature. So the crash also skips the saved above or below setting, and whatever the base class does on load.

FindNecklaceType has a quieter problem of its own. It only ever assigns CurrentNecklaceType when it finds the necklace inside a type. Its caller's comment states this outright: if no type holds the necklace, the previous value is kept. With a null argument the loop compares every entry against null. Normally nothing matches, and the type from the previously loaded necklace survives. The colour panel reads CurrentNecklaceType to decide which variants to offer. A stale value could let it offer the colours of a necklace the doll no longer wears. There is also an odd corner: if an asset's Necklaces array held an empty slot, a null argument would match it and pick that type.

Take a concrete case. The first doll wears a necklace from type A, and its type is found and set. The next saved doll names an ID that no longer exists. Today GetFeatureFromID returns null, FindNecklaceType leaves CurrentNecklaceType on A, and the sprite read throws a NullReferenceException. The female or male layer is not switched, and the containers stay at whatever sibling index the first doll left. After the fix, FindNecklaceType sets the type to null and returns at once. LoadFeature leaves both sprites null and still chooses the image pair for the doll's gender. ChangeNecklace sees a null sprite and disables both images. LoadPosition then moves both containers to index 2 or 3 according to the doll's NecklaceBelow, and base.LoadFeature runs as usual.

The ordinary case has to stay exactly as it is. For a necklace that sits in some type, FindNecklaceType first clears the type and then finds and assigns it, logging the same "Found necklace in type" line. LoadFeature reads both sprites as before. The gender branch, ChangeNecklace and LoadPosition receive the same values they get today. The only difference callers can observe is in the unresolved case: CurrentNecklaceType becomes null instead of keeping the old type.

I considered making LoadFeature return early when the necklace is null. That would avoid the exception but be wrong in a visible way. The images would keep the previous doll's necklace sprite and stay enabled, so the old necklace would be drawn on the new doll. The gender layers would not switch, and the saved position would not be applied. The right behaviour for a doll without a findable necklace is the same path as any other necklace, with nothing to draw. ChangeNecklace already has exactly that behaviour: it hides both images unless both sprites are present, so that a necklace is never drawn half. Feeding it two null sprites reuses that rule instead of adding a second way of hiding the layer.

Another option the code invites is to substitute a fallback, such as the first necklace of the first type, when the ID is not found. I am not doing that. The stored doll would quietly get a necklace the player never chose, and the next save would persist it. Showing no necklace keeps the doll honest about what it has.

Clearing CurrentNecklaceType at the start of FindNecklaceType, rather than only in the null case, fixes both stale-type paths in one place. One path is a null necklace. The other is a real necklace object that belongs to none of the types loaded from Resources. In both, "no type" is the truthful answer. The early return for a null argument also removes the empty-slot match described above, because the loop is never reached.

The comment above the FindNecklaceType call currently promises that the previous value is kept, and that becomes false. It needs to describe the new behaviour and the reason for it. The header at the top of the class summarises what LoadFeature does, so it should mention that the necklace is hidden when none can be found. The property CurrentNecklaceType gets a short summary saying it can be null. The comment in ChangeNecklace should say that this is also how a doll with no necklace is drawn. I am leaving TogglePosition alone. Flipping and saving the position without a visible necklace is harmless, and the flag simply applies once a necklace is chosen. I am also not touching the position button's visibility. LoadFeature runs while the panel is closed, and showing the button from there would fight Initialize and Exit.

Two things outside this class still need checking. The colour panel probably opens only after a necklace has been chosen, but whether it tolerates a null CurrentNecklaceType should be confirmed. base.LoadFeature now receives null in the unresolved case, and whether it handles that still has to be checked. Before this change it was never reached with null, because of the crash.

A test should load a doll whose necklace ID matches nothing. It should expect no exception, both necklace images disabled, the gender-appropriate layer active, CurrentNecklaceType null, and both containers at index 2 when NecklaceBelow is true or 3 when it is false. A second test should load a known necklace and then an unknown one, and confirm the type does not carry over. A third should load a known necklace and assert that the type, sprites and position come out the same as today.

@@ -2,8 +2,9 @@
  * Builds the necklace picker and draws the chosen necklace on the doll, including whether it sits
  * above or below a neighbouring layer. Necklace types load from Resources in Awake. AddButtons
  * makes one button per gender-matching type, bound to that type's first necklace. LoadFeature
- * looks up the necklace's type, picks the female or male image pair, sets the sprites and then
- * applies the position stored on the doll. TogglePosition changes that position on both the
+ * looks up the necklace's type, picks the female or male image pair, sets the sprites (or hides
+ * them when the doll has no necklace the panel can find) and then applies the position stored on
+ * the doll. TogglePosition changes that position on both the
  * visible and the screenshot containers and writes it back to the doll.
  */
 using UnityEngine;
@@ -39,6 +40,10 @@
     /// </summary>
     private bool _placedBelow = true;
 
+    /// <summary>
+    /// The type holding the necklace last loaded by LoadFeature. Null when the doll wears no
+    /// necklace, or one that no loaded type holds.
+    /// </summary>
     public NecklaceTypeScriptableObject CurrentNecklaceType { get => _currentNecklaceType; set => _currentNecklaceType = value; }
 
     public override void Awake()
@@ -183,14 +188,24 @@
     public override void LoadFeature(DollFeatureScriptableObject pFeature)
     {
         NecklaceScriptableObject necklace = (NecklaceScriptableObject)pFeature;
-        // Sets CurrentNecklaceType to the type holding this necklace. If no type holds it, the
-        // previous value is kept.
+        // Sets CurrentNecklaceType to the type holding this necklace. If the necklace is missing
+        // or no type holds it, the type is cleared, so the colour picker never offers the
+        // variants of a necklace the doll no longer wears.
         FindNecklaceType(necklace);
 
         Manager.CurrentDoll.Necklace = necklace;
 
-        Sprite sprite = necklace.NecklaceSprite;
-        Sprite shadow = necklace.NecklaceShadowSprite;
+        // A saved doll can name a necklace that GetFeatureFromID no longer finds, and then the
+        // feature arrives here as null. The doll is drawn without a necklace: both sprites stay
+        // null and ChangeNecklace hides the images, while the layers and position below are
+        // still applied as for any other doll.
+        Sprite sprite = null;
+        Sprite shadow = null;
+        if (necklace != null)
+        {
+            sprite = necklace.NecklaceSprite;
+            shadow = necklace.NecklaceShadowSprite;
+        }
 
         if (DollCreatorManager.Instance.CurrentDoll.DollGender == Doll.Gender.Female)
         {
@@ -208,7 +223,7 @@
 
         }
         // Runs after the gender branch, because ChangeNecklace draws through the image pair chosen
-        // there.
+        // there. Without a necklace it hides that pair, so no earlier necklace stays drawn.
         ChangeNecklace(sprite, shadow);
 
         // The position is re-applied from the doll each time, so a loaded doll keeps its saved
@@ -219,6 +234,15 @@
 
     private void FindNecklaceType(NecklaceScriptableObject pNecklaceObject)
     {
+        // Start from no type, so a necklace that no loaded type holds does not inherit the type
+        // of whichever necklace was loaded before it.
+        CurrentNecklaceType = null;
+        if (pNecklaceObject == null)
+        {
+            // Nothing to look up; comparing against null could also match an empty slot.
+            return;
+        }
+
         for (int i = 0; i < _necklaceList.Length; i++)
         {
             for (int j = 0; j < _necklaceList[i].Necklaces.Length; j++)
@@ -293,7 +317,7 @@
     void ChangeNecklace(Sprite pNecklaceSprite, Sprite pNecklaceShadowSprite)
     {
         // Both sprites must be present. If either is null, the necklace and its shadow are both
-        // hidden rather than drawn half.
+        // hidden rather than drawn half. This is also how a doll without a necklace is drawn.
         if (pNecklaceSprite != null & pNecklaceShadowSprite != null)
         {
             _necklaceImage.enabled = true;
